When a connection started through the Wi-Fi controller fails, for example because the passphrase is wrong or the network rejects us, callers never hear about it. A failed attempt is either dropped or reported exactly like a successful connection. A caller that starts a connection and waits for the result can therefore hang, or believe it is online when it is not. The controller should report a failed attempt it started as a failure, once, with the system's reason code, and should report success only when the connection really succeeded. Callers should also be able to ask whether an attempt they started is still in progress.

Today the controller raises a connection result from a single place: `OnConnectionNotification`. It switches on the ACM code and handles only two cases. `ConnectionComplete` raises `WlanConnected` with the SSID bytes and length from `connection.dot11Ssid`. `Disconnected` raises `WlanDisconnected` with the profile name. Nothing inspects the outcome carried in the notification, and every other connection code falls through the switch silently.

That covers two separate failure paths. The ACM layer reports a completion even when the attempt did not succeed, and it puts the outcome in the notification's reason code. Because the switch never looks at that code, a rejected passphrase still raises `WlanConnected`. The ACM layer also has a dedicated code for a failed attempt, `ConnectionAttemptFail`, and the switch ignores it entirely. A caller that calls `ConnectWlan` and then waits for an outcome gets either a false "connected" or nothing.

The hotspot feature uses the controller in exactly that way. It scans, looks up the network, calls `ConnectWlan` with the stored password, and listens for `WlanConnected` and `WlanDisconnected`. It later compares `GetConnectedWifiName()` with the expected SSID. It probably cannot tell a bad password from a slow connection. A failure outcome it can subscribe to is the missing piece.

Here is a concrete case. A caller calls `ConnectWlan("Home", <a secured algorithm>, "wrong")`. The profile is written, `Connect("Home")` is issued, and the system rejects the key. The system then may send `ConnectionAttemptFail` followed by `ConnectionComplete`, both with a non-success reason code. Under the present lines the first is dropped and the second raises `WlanConnected` with `SSIDLength` 4 and the bytes of "Home". Under the new lines the first failing notification raises `WlanConnectionFailed` with `ProfileName` "Home" and the reason code, and the second raises nothing. When the key is right, `ConnectionComplete` arrives with `WlanReasonCode.Success` and `WlanConnected` fires exactly as it does now.

Both notifications can describe the same failed attempt, so reacting to each would report one failure twice. I considered handling only `ConnectionAttemptFail`. That would leave the failed-completion path raising nothing, and we would depend on the system always sending both codes. Instead I keep a small piece of state: the profile of the attempt that `ConnectWlan` started and that has not ended yet. The first failing notification for that profile takes the state and raises the event. Later notifications find nothing pending and stay silent. This also gives the "at most once per `ConnectWlan` call" guarantee that the event's documentation promises.

The same state defines which failures are ours to report. The system can start connections on its own, for example to a remembered network. A failure of such an attempt should not look to our caller like a failure of the attempt it asked for. Only a failing notification whose profile name equals the pending one is reported. Matching by profile name works because `ConnectWlan` names the profile after the SSID and passes the raw SSID to `Connect`. The escaping in the template affects only the XML text, so the profile name in the notification should be the raw SSID again.

Notifications arrive on the system's notification thread, not the caller's, as the class summary already says. The pending profile is therefore guarded by a private lock. `TakePendingProfile` holds that lock only for the compare-and-clear and returns whether it cleared anything. The event itself is raised outside the lock, so a handler that calls back into the controller cannot deadlock. In `ConnectWlan` the profile is recorded before `Connect` is called, because the outcome could in principle be reported before `Connect` returns.

A pending attempt has to end in more cases than success and failure. A successful `ConnectionComplete` clears it when the profile matches. `DisconnectWlan` clears it unconditionally: a caller that cancels its own attempt should not then receive a failure for the cancellation the system may report. `InterfaceRemoval` also clears it. The adapter is gone and `WlanInterfaceDisabled` already tells the caller so; a stale pending profile would otherwise wait for a notification that never comes. A second `ConnectWlan` while one is pending simply replaces the pending profile. An outcome for the earlier SSID is then no longer ours to report, which matches the caller having moved on.

The new query answers whether an attempt is still in progress by reading the pending profile under the lock. It lets a caller avoid starting a second attempt on top of the first, or decide whether to keep waiting. It is true from `ConnectWlan` until that attempt succeeds, fails, is cancelled, or its adapter is removed. With no adapter, `ConnectWlan` returns before recording anything, so the query stays false and no event fires. That keeps the class's promise for the no-adapter case.

The failure event needs arguments that carry the profile name and the reason code. The other argument types live elsewhere in the program and I do not want to change them. I define a small `ConnectionFailedEventArgs` next to the controller, deriving from `EventArgs`, which brings in `using System;`. I keep the reason as the library's `WlanReasonCode` rather than converting it to text. The caller can log or map it, and nothing else in the class turns codes into strings. I also log the failure through `Logger.Instance.Warn` with a preformatted message, the way the constructor already calls it.

This relies on the ManagedWiFi types in use here exposing `WlanNotificationCodeAcm.ConnectionAttemptFail`, a `wlanReasonCode` field on `WlanConnectionNotificationData`, and `WlanReasonCode.Success`. They are probably there, since the library mirrors the native WLAN API, but the build will confirm it. I deliberately leave `WlanScanCompleted` unchanged. It still fires for failed scans, and that contract belongs to a separate discussion.

There are visible behaviour changes for callers. `WlanConnected` no longer fires for a completion that carries a failure reason, whether or not we started the attempt. That is the point of the change, but a handler that relied on it as a general "attempt finished" signal needs to subscribe to the new event too. `WlanDisconnected` and everything about scanning and the profile text stay as they are. The header and event documentation are updated to describe five events and the new waiting pattern.

A test should pin down several things. A failing `ConnectionAttemptFail` followed by a failing `ConnectionComplete` for the pending profile yields exactly one failure and no `WlanConnected`. A successful completion yields `WlanConnected` and clears the in-progress state. A failure for a profile other than the pending one yields nothing. After `DisconnectWlan` a following failure for the pending profile yields nothing. After `InterfaceRemoval` the in-progress state is false.

@@ -2,12 +2,14 @@
  * Wraps the first wireless interface that ManagedWiFi's WlanClient reports. It reads the adapter's
  * state, starts scans, looks up a scanned network by SSID, writes a profile and connects, and
  * disconnects. The constructor subscribes to the interface's notifications and maps ACM codes to
- * four events: scan finished (complete or failed), interface removed, connection complete with the
- * SSID bytes, and disconnected with the profile name. With no adapter the interface stays null,
- * each method does nothing or returns false or empty, and no event fires. A caller scans, waits
- * for WlanScanCompleted, gets the auth algorithm from IsConnectableWifiExist, then calls
- * ConnectWlan and waits for WlanConnected.
+ * five events: scan finished (complete or failed), interface removed, connection complete with the
+ * SSID bytes, connection failed with the profile name and reason code, and disconnected with the
+ * profile name. With no adapter the interface stays null, each method does nothing or returns
+ * false or empty, and no event fires. A caller scans, waits for WlanScanCompleted, gets the auth
+ * algorithm from IsConnectableWifiExist, then calls ConnectWlan and waits for WlanConnected or
+ * WlanConnectionFailed.
  */
+using System;
 using System.Text;
 using Com.Evritra.Fox.Common;
 using ManagedWiFi;
@@ -38,8 +40,19 @@
         public delegate void WlanDisconnectedEventHandler(object sender, DisconnectedEventArgs e);
         public delegate void WlanScanCompletedEventHandler(object sender, ScanCompletedEventArgs e);
         public delegate void WlanInterfaceDisabledEventHandler(object sender, InterfaceDisabledEventArgs e);
-
+        public delegate void WlanConnectionFailedEventHandler(object sender, ConnectionFailedEventArgs e);
+
+        /// <summary>
+        /// Raised only when a connection succeeds; a completion that carries a failure reason is
+        /// not reported here.
+        /// </summary>
         public event WlanConnectedEventHandler WlanConnected;
+        /// <summary>
+        /// Raised at most once for each ConnectWlan call whose attempt ends without a connection,
+        /// with the reason code the system gave. Failures of connections the system starts on its
+        /// own are not reported.
+        /// </summary>
+        public event WlanConnectionFailedEventHandler WlanConnectionFailed;
         public event WlanDisconnectedEventHandler WlanDisconnected;
         /// <summary>
         /// Raised after every scan, failed ones included; the networks are then read with
@@ -52,6 +65,13 @@
         /// Null when no adapter was found; every public method checks it first.
         /// </summary>
         private readonly WlanClient.WlanInterface _interface;
+
+        /// <summary>
+        /// The profile of the attempt started by ConnectWlan that has not ended yet, or null.
+        /// Guarded by _pendingLock, since notifications arrive on another thread.
+        /// </summary>
+        private string _pendingProfile;
+        private readonly object _pendingLock = new object();
 
         public WlanController()
         {
@@ -90,6 +110,18 @@
             // For profiles written by ConnectWlan this is the SSID, since the template names the
             // profile after it.
             return _interface.CurrentConnection.profileName;
+        }
+
+        /// <summary>
+        /// True from ConnectWlan until its attempt succeeds, fails, is cancelled by DisconnectWlan
+        /// or its adapter is removed.
+        /// </summary>
+        public bool IsConnecting()
+        {
+            lock (_pendingLock)
+            {
+                return _pendingProfile != null;
+            }
         }
 
         public void ScanWlan()
@@ -143,6 +175,12 @@
             // The name is escaped for XML text, while {1} carries the SSID in hex.
             string name = Utility.ReplaceXMLSpecialChars(ssid);
             _interface.SetProfile(string.Format(ProfileTemplate, name, Utility.ToHexString(ssid), open ? "open" : "WPA2PSK", open ? "none" : "AES", sharedKey));
+            // The attempt is remembered before Connect, since its outcome may be reported before
+            // Connect returns; a newer attempt replaces an older one still pending.
+            lock (_pendingLock)
+            {
+                _pendingProfile = ssid;
+            }
             // Connect takes the profile name, which is the SSID, right after the profile has been
             // set.
             _interface.Connect(ssid);
@@ -152,6 +190,9 @@
         {
             if (_interface != null)
             {
+                // A disconnect asked for by the caller ends any attempt still pending, so its
+                // cancellation is not reported as a failure.
+                TakePendingProfile(null);
                 _interface.Disconnect();
             }
         }
@@ -174,6 +215,9 @@
                 // Removal of the adapter is reported as disabled; the interface field is not
                 // cleared.
                 case WlanNotificationCodeAcm.InterfaceRemoval:
+                    // An attempt still pending cannot finish on a removed adapter; it is dropped
+                    // without a failure event.
+                    TakePendingProfile(null);
                     WlanInterfaceDisabled?.Invoke(this, new InterfaceDisabledEventArgs());
                     break;
             }
@@ -185,9 +229,24 @@
             switch ((WlanNotificationCodeAcm)data.notificationCode)
             {
                 case WlanNotificationCodeAcm.ConnectionComplete:
-                    // Passes the raw SSID bytes and length rather than a name; listeners decode
-                    // them.
-                    WlanConnected?.Invoke(this, new ConnectedCompleteEventArgs { SSID = connection.dot11Ssid.SSID, SSIDLength = (int)connection.dot11Ssid.SSIDLength });
+                    if (connection.wlanReasonCode == WlanReasonCode.Success)
+                    {
+                        // The pending attempt, if this completion is for it, has ended.
+                        TakePendingProfile(connection.profileName);
+                        // Passes the raw SSID bytes and length rather than a name; listeners
+                        // decode them.
+                        WlanConnected?.Invoke(this, new ConnectedCompleteEventArgs { SSID = connection.dot11Ssid.SSID, SSIDLength = (int)connection.dot11Ssid.SSIDLength });
+                    }
+                    else
+                    {
+                        // A completion that carries a failure reason is not a connection.
+                        RaiseConnectionFailed(connection);
+                    }
+                    break;
+                case WlanNotificationCodeAcm.ConnectionAttemptFail:
+                    // The system may report the same failed attempt here and again through
+                    // ConnectionComplete; only the first report raises the event.
+                    RaiseConnectionFailed(connection);
                     break;
                 case WlanNotificationCodeAcm.Disconnected:
                     // Passes the profile name rather than the SSID, unlike WlanConnected.
@@ -195,5 +254,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Clears the pending attempt and returns true when it was for profileName, or for any
+        /// profile when profileName is null.
+        /// </summary>
+        private bool TakePendingProfile(string profileName)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingProfile == null || (profileName != null && _pendingProfile != profileName))
+                {
+                    return false;
+                }
+                _pendingProfile = null;
+                return true;
+            }
+        }
+
+        private void RaiseConnectionFailed(WlanConnectionNotificationData connection)
+        {
+            // Only the attempt made by ConnectWlan is reported, and only once; the event is raised
+            // outside the lock.
+            if (!TakePendingProfile(connection.profileName))
+            {
+                return;
+            }
+            Logger.Instance.Warn(LogTag, "RaiseConnectionFailed", string.Format("profile = {0}, reason = {1}", connection.profileName, connection.wlanReasonCode));
+            WlanConnectionFailed?.Invoke(this, new ConnectionFailedEventArgs { ProfileName = connection.profileName, ReasonCode = connection.wlanReasonCode });
+        }
+    }
+
+    /// <summary>
+    /// The profile of a failed attempt started by WlanController.ConnectWlan and the reason code
+    /// the system gave for the failure.
+    /// </summary>
+    internal class ConnectionFailedEventArgs : EventArgs
+    {
+        public string ProfileName { get; set; }
+        public WlanReasonCode ReasonCode { get; set; }
     }
 }
